Tapping to close the chat page twice in quick succession starts a second close while the first is still running, which can also dismiss the page underneath. Repeated taps should close only the chat page, and a failed close must still be retryable.

Close is an async void event handler that goes straight into its try block, and nothing records that a pop has already begun. Because the handler gives control back to the UI while it waits for navigation, a second tap arriving during the closing animation enters the same body again. A pop acts on whatever is on top of the stack rather than on this particular page, so the second call probably removes the page beneath, or fails if nothing is left and sends an exception mail about a harmless double tap.

I want one close in progress at a time, so a boolean field, _isClosing, is tested and set before the try. Both happen synchronously ahead of any await, and tap events arrive on the UI thread, so a plain bool is enough and no lock is needed. Removing the tap recognizer on the first tap would also work, but it would have to be attached again after a failure. Checking the top of the navigation stack would need a separate check for each way the page can be popped.

The early return has to sit outside the try. If it were inside, the finally would run for the ignored tap too and clear the flag while the first pop is still pending, letting a third tap through. Clearing in finally rather than only in the catch covers both outcomes: after a failed pop the exception is still mailed and the user can tap again, and an instance that is shown a second time can still be closed.

With two quick taps, today both calls reach the pop, so two pops are requested. With the flag, the first tap finds false, sets true and pops; the second finds true and returns. If the first pop throws, the flag goes back to false and a later tap tries again. A test should pin down exactly those two cases: one pop for overlapping taps, and a fresh attempt after a failure.

@@ -96,8 +96,18 @@
             }
         }
 
+        // True while Close is popping the page.
+        private bool _isClosing;
+
         async void Close(object sender, EventArgs e)
         {
+            // A pop removes whatever page is on top, so a second tap during a running pop is
+            // ignored. This check stays outside the try, or the finally would clear the flag early.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             try
             {
                 // The pop has to match how the page was shown. On iOS, PopAsync runs only when
@@ -122,8 +132,13 @@
             }
             catch (Exception eIssueWithOrder)
             {
-                // If the pop fails, the exception is mailed and the page stays open.
+                // If the pop fails, the exception is mailed and the page stays open, so another
+                // tap can try again.
                 Common.Instance.SendExceptionMail(_strModuleName, eIssueWithOrder);
+            }
+            finally
+            {
+                _isClosing = false;
             }
 
         }
